After a NushatShiluv2011 calculation, callers cannot tell directly how it ended. The pension-side figures may be a real alternative, or only a stand-in taken because an exempt grant lies in the past or before the pension start. They may also not have been written at all because validation stopped the run. Today this has to be pieced together from the error data, where the warning is not always in a predictable entry. Let callers get a clear answer as to which of the three happened. Existing calls, computed figures and warnings must stay as they are.

The calculation is exposed as a void procedure, P_BH_CalculatorsUnits_CalculatorNushatShiluv2011_Calculate, which fills a Pelet and an error data object passed in by the caller. It has three distinct endings: validation can mark the calculation unavailable, the pension-side alternative can be calculated in its own right, or an exempt grant in the past or before the pension start can rule that alternative out. The code knows exactly which one it took, because it branches on IsCalculationAvailable and then on IsAnyManakPaturInThePast_Or_PriorTo_KizvaStartDate, but it tells the caller about it only through the error data.

The Pelet does not settle the question. In the ruled-out case NumDb_PtorOnKizva_Hefersh is set to 0, but a zero there is a legitimate figure as well, since the monthly routine can probably produce it when no grant is in play. A screen or report that guesses from a zero would sometimes present a real choice between two alternatives as a stand-in.

The error data is a poor signal too. In the ruled-out branch one entry is added and the lines after it write to index 0. As the comment there says, they reach the new entry only if the list was empty before. Suppose the list already holds one entry: AddOne makes it two, yet the warning goes into the first, older one. A caller looking at the newest entry misses it, and a caller matching on the text depends on wording that is meant for people.

So I want the calculation itself to report how it ended. Three named values cover it: CalculationNotAvailable, BothAlternativesCalculated and GrantAlternativeOnly. A bool would be smaller, but it would merge the validation stop with one of the other two, and those need different treatment: in one case the Pelet must not be read at all, in the other it can be read but the pension side is no separate alternative.

The shape follows the naming already used here. The void method carries a P_ prefix, while the check that decides the branch returns a value and starts with F_. Giving the P_ method a return type would go against that, and it could also break any place that passes the method as a void delegate. I therefore put the body under a new function, F_BH_CalculatorsUnits_CalculatorNushatShiluv2011_CalculateAndGetOutcome, and keep the procedure with its exact signature as a one-line call to it. A flag on the Pelet would be another route, but that type is shared and probably consumed elsewhere, so I prefer not to widen it for this.

The outcome variable starts as CalculationNotAvailable, directly before validation runs. That is the right answer whenever the main block is skipped, so no separate else is needed for it. Each of the two branches then sets its own value as its first statement, next to the condition that justifies it, and one return at the end hands the value back. Giving CalculationNotAvailable the value 0 also means that an outcome field nobody has assigned yet reads as not available, the cautious choice.

Take a total pension of 8000 and a maximum exempt pension of 5000, with no exempt grant in the past or before the pension start. The present lines set NumDb_PtorOnKizva_ActualKizvaHayevet to 3000 and the caller gets only the filled Pelet. With the new function the same 3000 is written and BothAlternativesCalculated comes back as well. If the same person has a past exempt grant, the present lines add the warning entry and end with NumDb_PtorOnKizva_Hefersh at 0; the new ones do the same and return GrantAlternativeOnly.

The validation stop deserves its own thought. Nothing is written to the Pelet then, not even a reset, so an object reused from an earlier run still shows the earlier figures. A caller that checks for CalculationNotAvailable is protected from reading them. I leave the missing reset alone, because the procedure documents it and some caller may depend on it. The same goes for the write to index 0: changing where the warning lands would alter the error data that existing callers receive, and the outcome makes that position irrelevant for anyone who only needs to know what happened.

The enum sits beside the class in the same namespace, as internal, matching the class's own visibility. Its comments say what each value means for the NumDb_PtorOnKizva_ fields, because that is the question a caller brings. The procedure's summary gains a pointer to the function, and its existing statement about the untouched Pelet remains correct.

Tests should pin one input for each ending: input that validation rejects, a case with no past or prior exempt grant, and a case with one. A further case should start the third with an entry already in the error list and still expect GrantAlternativeOnly, since that is where reading the warning goes wrong. Finally, the procedure and the function should be run on equal inputs and compared field by field on the Pelet and the error data, so that the two entry points cannot drift apart.

@@ -19,14 +19,53 @@
 
 namespace BH_Calculators.BH_CalculatorsUnits.CalculatorsUnits_6_ForNameSpace
 {
+    /// <summary>
+    /// How a NushatShiluv2011 calculation ended, and so what the pension-side fields of the Pelet
+    /// (NumDb_PtorOnKizva_...) stand for.
+    /// </summary>
+    internal enum Tlt_BH_CalculatorNushatShiluv2011_Outcome
+    {
+        /// <summary>
+        /// Validation marked the calculation unavailable. Nothing was written to the Pelet.
+        /// </summary>
+        CalculationNotAvailable = 0,
+
+        /// <summary>
+        /// The grant side and the pension side were each calculated as an alternative of its own.
+        /// </summary>
+        BothAlternativesCalculated = 1,
+
+        /// <summary>
+        /// An exempt grant lies in the past or before the pension start. The pension-side fields
+        /// only repeat the pension figures of the grant alternative, and a warning was recorded.
+        /// </summary>
+        GrantAlternativeOnly = 2
+    }
+
     internal static class BH_CalculatorsUnits_6
     {
         /// <summary>
         /// When validation marks the calculation unavailable, nothing is written to the Pelet, not
         /// even a reset. The caller must check the error data before reading it.
+        /// A caller that needs to know how the calculation ended can use
+        /// F_BH_CalculatorsUnits_CalculatorNushatShiluv2011_CalculateAndGetOutcome instead.
         /// </summary>
         public static void P_BH_CalculatorsUnits_CalculatorNushatShiluv2011_Calculate(T_BH_WiseRet_UserDef_Kelet bH_CalculatorsUnits_6_UserDef_Kelet, T_BH_CalculatorNushatShiluv2011_Kelet bH_CalculatorsUnits_6_NushatShiluv2011_Kelet, T_BH_ErrorData ref_bH_CalculatorsUnits_6_ErrorData, T_BH_CalculatorNushatShiluv2011_Pelet ref_bH_CalculatorsUnits_6_NushatShiluv2011_Pelet)
         {
+            F_BH_CalculatorsUnits_CalculatorNushatShiluv2011_CalculateAndGetOutcome(bH_CalculatorsUnits_6_UserDef_Kelet, bH_CalculatorsUnits_6_NushatShiluv2011_Kelet, ref_bH_CalculatorsUnits_6_ErrorData, ref_bH_CalculatorsUnits_6_NushatShiluv2011_Pelet);
+        }
+
+        /// <summary>
+        /// Runs the calculation, fills the Pelet and the error data, and returns how it ended.
+        /// The Pelet may be read only when the result is not CalculationNotAvailable. With
+        /// GrantAlternativeOnly the pension side must not be offered as a separate alternative.
+        /// </summary>
+        public static Tlt_BH_CalculatorNushatShiluv2011_Outcome F_BH_CalculatorsUnits_CalculatorNushatShiluv2011_CalculateAndGetOutcome(T_BH_WiseRet_UserDef_Kelet bH_CalculatorsUnits_6_UserDef_Kelet, T_BH_CalculatorNushatShiluv2011_Kelet bH_CalculatorsUnits_6_NushatShiluv2011_Kelet, T_BH_ErrorData ref_bH_CalculatorsUnits_6_ErrorData, T_BH_CalculatorNushatShiluv2011_Pelet ref_bH_CalculatorsUnits_6_NushatShiluv2011_Pelet)
+        {
+            // Stays as it is when validation stops the calculation. Otherwise one of the two
+            // pension-side branches below replaces it.
+            Tlt_BH_CalculatorNushatShiluv2011_Outcome Lt_CalculationOutcome = Tlt_BH_CalculatorNushatShiluv2011_Outcome.CalculationNotAvailable;
+
             // Every field read from this object below is whatever the validate call left in it.
             T_BH_CalculatorNushatShiluv2011 bH_CalculatorsUnits_6_NushatShiluv2011 = new T_BH_CalculatorNushatShiluv2011();
             BH_CalculatorsUnits_Validate_2.P_BH_CalculatorsUnits_CalculatorNushatShiluv2011_Validate(bH_CalculatorsUnits_6_UserDef_Kelet, bH_CalculatorsUnits_6_NushatShiluv2011_Kelet, ref_bH_CalculatorsUnits_6_ErrorData, bH_CalculatorsUnits_6_NushatShiluv2011);
@@ -89,6 +128,9 @@
                 bool IsAnyManakPaturInThePast_Or_PriorTo_KizvaStartDate = BH_CalculatorsUnits_1.F_BH_CalculatorsUnits_CalculatorNushatShiluv2011_IsAnyManakPaturInThePast_Or_PriorTo_KizvaStartDate(bH_CalculatorsUnits_6_NushatShiluv2011.NumDt_KizvaStartDate, bH_CalculatorsUnits_6_NushatShiluv2011.NumDb_CurrentAvailableManakPatur, bH_CalculatorsUnits_6_NushatShiluv2011.NumDt_CalculationDate, bH_CalculatorsUnits_6_NushatShiluv2011.MaanakimPturimInPast);
                 if (IsAnyManakPaturInThePast_Or_PriorTo_KizvaStartDate == false)
                 {
+                    // No exempt grant stands in the way, so the pension side is a real alternative.
+                    Lt_CalculationOutcome = Tlt_BH_CalculatorNushatShiluv2011_Outcome.BothAlternativesCalculated;
+
                     // Pension-side alternative: the chargeable pension is the total less the
                     // maximum exempt pension computed earlier.
                     ref_bH_CalculatorsUnits_6_NushatShiluv2011_Pelet.NumDb_PtorOnKizva_ActualKizvaHayevet = bH_CalculatorsUnits_6_NushatShiluv2011.NumDb_TotalKizvaMezaka - ref_bH_CalculatorsUnits_6_NushatShiluv2011_Pelet.NumDb_PtorOnKizva_ActualKizvaPtura;
@@ -99,6 +141,10 @@
                 }
                 else
                 {
+                    // Reported to the caller apart from the warning, whose place in the error list
+                    // depends on what the list held before.
+                    Lt_CalculationOutcome = Tlt_BH_CalculatorNushatShiluv2011_Outcome.GrantAlternativeOnly;
+
                     // The lines below write to index 0, so they reach the entry just added only
                     // when the error list was empty before it.
                     ref_bH_CalculatorsUnits_6_ErrorData.ErrorData.AddOne();
@@ -126,6 +172,8 @@
                 }
                 //------------------------------------
             }
+
+            return Lt_CalculationOutcome;
         }
     }
 }
